The certificate-test data access passes dates straight to SQL Server. A certificate inserted without a certificate date, or a QA report asked for with a date outside the range SQL Server's datetime type can hold, is sent anyway. It then fails inside the database provider with an overflow error that does not say which value was wrong. Such dates should be rejected before any database work starts. The error should name the argument at fault, and a date that was never set should be told apart from one that is merely out of range. Valid dates must behave exactly as today.

Every date in this class goes out as a DbType.DateTime input parameter: Fec_Certi in Insert, and datFecha_ini and datFecha_fin in ReporteDiasAtencionQA. Nothing checks those values first. A .NET DateTime runs from year 1 to year 9999, but SQL Server's datetime only accepts values from 1753-01-01 up to 9999-12-31 23:59:59.997. Anything outside that band is probably refused by SqlClient when it serialises the parameter, after the command is already executing. The caller then gets a SqlTypeException about a SqlDateTime overflow, and it does not say which parameter caused it.

The most likely way to hit this is a BECertificadoPrueba whose Fec_Certi was never assigned. It then holds default(DateTime), which is 0001-01-01. The object initialiser style used by the tests makes that easy: a caller who writes new BECertificadoPrueba { Cod_RDC = x } and forgets the date ends up with exactly that value. The report has the same weakness when a date picker or parser hands it DateTime.MinValue or some far-past value.

I want these rejected up front with an ArgumentOutOfRangeException whose ParamName points at the bad argument, before a SqlDatabase is even built. The bounds are not something I should hard-code as literals. System.Data.SqlTypes already exposes SqlDateTime.MinValue and SqlDateTime.MaxValue, and their Value properties are the exact limits the provider enforces. So the check compares against those, and I add the System.Data.SqlTypes import.

I also want DateTime.MinValue singled out with its own message. An out-of-range date and a date nobody set are different mistakes. Only the second one is probably a programming error in the caller, and saying "not assigned" points straight at it. The general range message then reports the two limits through string.Format, so the text always matches whatever SqlDateTime defines. The messages are in Spanish to match the rest of the naming in this layer.

One private helper, ValidarFechaSql, does this work, and each public method that takes a date calls it at the very top. I prefer that to repeating the comparisons in two methods, and to waiting for the provider's own error, which is the behaviour I am replacing. I considered sending DBNull for an unset Fec_Certi instead of throwing. That would silently store a missing certificate date and change what the procedure receives, and that is a data decision this layer should not make. Rejecting the value keeps the database contract untouched.

The property type of Fec_Certi is probably a plain DateTime. I still add a small overload that takes a DateTime? and only checks when a value is present, so the call compiles either way. If the property is nullable, a null keeps going to the procedure as DBNull, as it does today. When the property is a DateTime, overload resolution picks the exact DateTime version, so the nullable one costs nothing.

I leave the ordering of the report range alone. The doc comment says plainly that there is no start-before-end check. The report is called with DateTime.Today as the start and a certificate date as the end, and I cannot be sure that end date never comes before today. Adding an ordering rule could turn a call that works into an exception, so that stays as it is. I update the comment so it says the range limits are now checked and the ordering still is not. The class header comment and Insert's summary also get a sentence about the new check, because both currently imply that arguments are bound exactly as given.

Take Insert with new BECertificadoPrueba { Cod_RDC = 7 } and no date. Today a SqlDatabase is created and sp_insertCertificadoPrueba is started, and ExecuteNonQuery then probably fails with the SqlDateTime overflow. After the change it throws ArgumentOutOfRangeException with ParamName "Fec_Certi" and the "not assigned" message, and no connection is opened. Now take ReporteDiasAtencionQA(new DateTime(1700, 1, 1), DateTime.Today). Today it fails the same way inside the provider. After the change it throws ArgumentOutOfRangeException with ParamName "datFecha_ini" and a message naming the allowed range. A call like ReporteDiasAtencionQA(DateTime.Today, datCerti), with an ordinary certificate date, passes both checks and returns the same DataSet as before.

The one difference a caller can notice is the exception type for out-of-range dates: SqlTypeException before, ArgumentOutOfRangeException now, raised before any database round trip. For a null oBE, Insert still fails with a NullReferenceException, now from reading Fec_Certi instead of Cod_Certi, so that behaviour is effectively unchanged. The boundary values themselves are still accepted, because the comparisons are strict: exactly 1753-01-01 and exactly 9999-12-31 23:59:59.997 pass.

Tests should pin down several things. An Insert without Fec_Certi throws ArgumentOutOfRangeException with ParamName "Fec_Certi", and ObtenerTodos for that RDC afterwards still shows no new row. A report with a start date in 1700 reports "datFecha_ini", and one with an end date of DateTime.MaxValue reports "datFecha_fin". The existing insert, audit and report flow with real dates still passes unchanged, which confirms valid input behaves as before.

@@ -1,13 +1,16 @@
 /*
  * Maps certificate-test records onto SQL Server stored procedures. Each static method builds its
  * own SqlDatabase from the connection string in Configuracion.GetConnection, wraps one named
- * procedure in a command, binds its arguments as typed input parameters and runs it. No state is
+ * procedure in a command, binds its arguments as typed input parameters and runs it. Dates are
+ * checked against the range SQL Server's datetime type accepts before any command is built, so a
+ * bad date fails with the name of the argument instead of inside the provider. No state is
  * shared between calls, so the methods can be used in any order. Writes return nothing, and reads
  * hand back ADO.NET tables that the caller must interpret by column name.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using BE;
@@ -20,10 +23,13 @@
         /// <summary>
         /// Every property of oBE is sent, including Cod_Certi, so the caller must supply the key
         /// and nothing is read back. Errors raised by the procedure come out as exceptions from
-        /// ExecuteNonQuery.
+        /// ExecuteNonQuery. A Fec_Certi that was never assigned or lies outside the SQL Server
+        /// datetime range is rejected with ArgumentOutOfRangeException before the call.
         /// </summary>
         public static void Insert(BECertificadoPrueba oBE)
         {
+            ValidarFechaSql(oBE.Fec_Certi, "Fec_Certi");
+
             //22/09/2010
             SqlDatabase oSqlDB = new SqlDatabase(Configuracion.GetConnection);
             DbCommand oDbCm = oSqlDB.GetStoredProcCommand("sp_insertCertificadoPrueba");
@@ -79,11 +85,15 @@
 
         /// <summary>
         /// Unlike the other reads, this returns the whole DataSet, so every result set the report
-        /// produces reaches the caller. Both dates are passed through as given, with no check here
+        /// produces reaches the caller. Both dates must be assigned and fit the SQL Server datetime
+        /// range, otherwise ArgumentOutOfRangeException is thrown; there is still no check here
         /// that the start date comes before the end date.
         /// </summary>
         public static DataSet ReporteDiasAtencionQA(DateTime datFecha_ini, DateTime datFecha_fin)
         {
+            ValidarFechaSql(datFecha_ini, "datFecha_ini");
+            ValidarFechaSql(datFecha_fin, "datFecha_fin");
+
             SqlDatabase oSqlDB = new SqlDatabase(Configuracion.GetConnection);
             DbCommand oDbCm = oSqlDB.GetStoredProcCommand("sp_ReporteDiasAtencionQA");
             oSqlDB.AddInParameter(oDbCm, "@Fecha_ini", DbType.DateTime, datFecha_ini);
@@ -91,5 +101,39 @@
 
             return oSqlDB.ExecuteDataSet(oDbCm);
         }
+
+        /// <summary>
+        /// SQL Server datetime parameters only accept values between SqlDateTime.MinValue and
+        /// SqlDateTime.MaxValue. A DateTime outside that range would fail inside the provider once
+        /// the command is running, so it is rejected here with the name of the argument instead.
+        /// DateTime.MinValue gets its own message because it means the date was never assigned.
+        /// </summary>
+        private static void ValidarFechaSql(DateTime datFecha, string strNombre)
+        {
+            if (datFecha == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(strNombre, datFecha,
+                    "La fecha no fue asignada (DateTime.MinValue).");
+            }
+
+            if (datFecha < SqlDateTime.MinValue.Value || datFecha > SqlDateTime.MaxValue.Value)
+            {
+                throw new ArgumentOutOfRangeException(strNombre, datFecha,
+                    string.Format("La fecha debe estar entre {0} y {1}.",
+                        SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value));
+            }
+        }
+
+        /// <summary>
+        /// A null date is left for the procedure to decide and goes out as DBNull as before; only
+        /// a present value is checked.
+        /// </summary>
+        private static void ValidarFechaSql(DateTime? datFecha, string strNombre)
+        {
+            if (datFecha.HasValue)
+            {
+                ValidarFechaSql(datFecha.Value, strNombre);
+            }
+        }
     }
 }
